Loading a product configuration file quietly drops any tare, target or container record whose field count is not what the reader expects. The load still reports success, so a file that was hand-edited or written by an older tool can lose table entries with nobody noticing. Callers such as the write-all flow and the UI need to find out which records were dropped, and the raw text of each, so they can warn the user. Files that load today must still load with the same result, and the saved file layout must stay as it is.

ReadFromDataXML rebuilds the tare, target and container tables by passing each element's "ID" text to UpdateTareTable, UpdateTargetTable or UpdateContainerTable. Each of these splits the text with GetStringCollectionFromCSV and checks the field count first: ten for tare and target, CONTAINER_TABLE_COL_COUNT for container. On a mismatch it runs a bare `return;`. Nothing is recorded, the loop moves on, and ReadFromDataXML still reaches `return (true)`. The caller gets a success result and a table that is shorter than the file.

That is the gap. The readers rightly refuse a record they cannot map to columns, because guessing which field is which would be worse. But the refusal is invisible. WriteToDataXML always writes exactly the counts the readers want, so a round trip through this class is safe. A file edited by hand, though, or one from an earlier layout with a different number of trailing empty fields, loses rows with no sign at all.

I want the three readers to report whether they accepted a record, and ReadFromDataXML to collect the refused ones where the caller can read them after the load. The load result must not change. A file that returns true today must still return true. Turning a skipped record into a failed load would stop files from opening that open today, and the write-all path in another part of the class depends on ReadFromDataXML's boolean.

Several other ways to report this are open in the code, and I am not using them. One is a MessageBox like the product-mismatch branch. But ReadFromDataXML also runs during write-all and under the unit tests, and a modal box per bad record would be disruptive there. Another is productTalkHandler with an error code, as "1943" and "2013" are raised. That would need a new resource code that I would have to invent, and it still would not hand the caller the records. A third is comparing the destination table's row count before and after each call. That works, but it is indirect, whereas having the reader say whether it added a row is plain.

So UpdateTareTable, UpdateContainerTable and UpdateTargetTable change from void to bool. They return false where they now return early on a bad field count, and true after `Rows.Add`. They are private. Any call made elsewhere in the class as a plain statement still compiles, because discarding a bool return is allowed in C#. Their doc comments get a sentence saying what the return value means.

The refused records go into a StringCollection field, which is already the collection type this file uses for CSV fields and for the trigger queues. A read-only public property, RejectedTableRecords, returns it. Each entry is the table constant (TARE_TABLE, TARGET_TABLE or CONTAINER_TABLE), then ": ", then the raw record text as it stood in the file. I store the raw text, not the trimmed fields, because GetStringCollectionFromCSV strips quotes from both ends of every field. The untrimmed string is what the user would look for in the file, and it also shows the field count that caused the refusal.

The list has to describe the most recent read only. ReadFromDataXML already empties the four trigger collections at the very top of its try block, before any early return, so that a failed read leaves nothing from an earlier file. I clear the rejected list in the same spot for the same reason, and extend that comment to cover it. ClearUpdateValues, which resets the header strings and the modified flag before dropping every table, clears it too. After a reset, no stale report can outlive the tables it describes. Its doc comment changes to match. The file's header comment also gains a sentence, since it summarises how the tables are rebuilt.

In each of the three loops I put the element text into a local sRecord, declared next to sId and sValue, and pass it to the reader. On false, that string is added to the list with the table name. The shape of the loops and the tables they fill do not change. The m_bTareTableAvail, m_bTargetTableAvail and m_bContTareTableAvail flags are still set as soon as the table element exists, whether or not any record was accepted.

Here is an example. Suppose a tare element holds seven quoted fields, an ID "1", description "Box", tare "2.5", units "kg" and three more values, with no trailing empties. GetStringCollectionFromCSV gives seven entries, which is not 10. Today UpdateTareTable returns, m_dtTareTable gets no row for ID 1, and ReadFromDataXML returns true with no trace. After the change it still returns true and the table is still missing that row. RejectedTableRecords now has Count 1, and its entry starts with the TARE_TABLE name and a colon, followed by the seven-field string exactly as read. A well-formed ten-field tare record is added just as before, and the list stays empty.

A second example is a target record with nine fields, say one where the trailing empty field was lost. Today UpdateTargetTable's `!= 10` check rejects it silently. After the change, the same check sends back false, the entry is listed under TARGET_TABLE, and the other target records in the file load as before.

Some edge cases need checking. If ReadFromDataXML stops partway, for instance because CreateTargetTableList fails after the tare loop has run, the list holds whatever tare records were refused before the stop. That is still accurate for that attempt, and the doc wording covers it by speaking of the last read. A product mismatch or a missing header returns before any table is touched, so the list is empty then. The calibration-test rows are out of scope. UpdateCalibrationTestFromFile does not skip short rows; indexing past the end throws, and the whole load ends in "2013". That is a separate behaviour, and quietly changing it into a skip would alter a result callers see today. The calibration-free rows go through UpdateCalFreeTableFromFile, which lives elsewhere in the class, so I leave them alone.

Nothing about the written format changes. WriteToDataXML is untouched, and so are the counts it pads to, ten for tare and target and the container layout checked against CONTAINER_TABLE_COL_COUNT. Files that load now keep loading identically. The only change a caller can see is the new property.

For tests, the existing pattern writes a configuration with WriteToDataXML and reads it back into a fresh instance with ReadFromDataXML. After that round trip, RejectedTableRecords should have Count 0. A second case should write a file, change one tare record to drop its trailing empty fields, and read it back. The read should still return true, the tare table should be one row short, and the list should hold exactly one entry that starts with the tare table name and contains the edited text. Calling ClearUpdateValues afterwards should leave the list empty, and so should a following clean read.

@@ -4,6 +4,8 @@
  * CheckforRestartTriggerAndUser holds back selected variables in parallel Ethernet and serial
  * lists so that UpdateRestartTriggers can apply them last. The tare, target, container,
  * calibration-test and calibration-free tables are then rebuilt from quoted CSV strings.
+ * Tare, target and container records with the wrong field count are skipped and kept in
+ * RejectedTableRecords so a caller can report them.
  * WriteToDataXML emits the same layout from the live tables, so the field order it writes must
  * match the indexes the Update*Table readers take. m_bWriteAllInProgress decides how triggers and
  * user variables are handled, and both load and save reset m_bIsModified.
@@ -188,26 +190,46 @@
 		#endregion
 
         #region Public Functions
+        // Raw tare, target and container records refused during the last read.
+        private StringCollection m_sRejectedTableRecords = new StringCollection();
+
+        /// <summary>
+        /// Table records from the last ReadFromDataXML call that were skipped because their field
+        /// count did not match what the tare, target or container reader expects. Each entry is
+        /// the table name, ": " and the raw record text. The list is emptied at the start of every
+        /// read and by ClearUpdateValues.
+        /// </summary>
+        public StringCollection RejectedTableRecords
+        {
+            get
+            {
+                return (m_sRejectedTableRecords);
+            }
+        }
+
         /// <summary>
         /// Replaces the current configuration with the contents of an XML file. It returns false on
         /// an empty name, an unopenable file, a missing header, a product mismatch, a failed table
         /// setup or any exception. Errors "1943" and "2013" are raised through productTalkHandler.
         /// Variables are applied before the tables, and restart triggers are applied last.
+        /// Malformed tare, target and container records do not fail the read; they are listed in
+        /// RejectedTableRecords.
         /// </summary>
         public bool ReadFromDataXML(string sFileName)
         {
 		    DataTable myTable = null;
             int i;
-            string sId, sValue;
+            string sId, sValue, sRecord;
 
             try
             {
-				// The trigger queues are emptied before any early return, so a failed read never
-				// leaves triggers from an earlier file behind.
+				// The trigger queues and the rejected-record list are emptied before any early
+				// return, so a failed read never leaves entries from an earlier file behind.
 				m_sEthernetVarColl.Clear();
 				m_sEthernetValColl.Clear();
 				m_sSerialVarColl.Clear();
 				m_sSerialValColl.Clear();
+				m_sRejectedTableRecords.Clear();
 				if (sFileName.Length <= 0)
 				{
 					return (false);
@@ -305,7 +327,11 @@
 					m_bTareTableAvail = true;   
 					for (i = 0; i < dataRows.Count; i++)
 					{
-						UpdateTareTable(dataRows[i]["ID"].ToString());
+						sRecord = dataRows[i]["ID"].ToString();
+						if (UpdateTareTable(sRecord) == false)
+						{
+							m_sRejectedTableRecords.Add(TARE_TABLE + ": " + sRecord);
+						}
 					}
 				}
 
@@ -324,7 +350,11 @@
 					m_bTargetTableAvail = true;
 					for (i = 0; i < dataRows.Count; i++)	
 					{
-						UpdateTargetTable(dataRows[i]["ID"].ToString());					
+						sRecord = dataRows[i]["ID"].ToString();
+						if (UpdateTargetTable(sRecord) == false)
+						{
+							m_sRejectedTableRecords.Add(TARGET_TABLE + ": " + sRecord);
+						}
 					}
 				}
 
@@ -342,7 +372,11 @@
 					m_bContTareTableAvail = true;
 					for (i = 0; i < dataRows.Count; i++)
 					{
-						UpdateContainerTable(dataRows[i]["ID"].ToString());						
+						sRecord = dataRows[i]["ID"].ToString();
+						if (UpdateContainerTable(sRecord) == false)
+						{
+							m_sRejectedTableRecords.Add(CONTAINER_TABLE + ": " + sRecord);
+						}
 					}
 				}
 
@@ -538,15 +572,15 @@
         /// <summary>
         /// Adds a tare row from a ten-field record in the order WriteToDataXML produces. Fields 0–6
         /// are ID, description, tare, units, N, total and units position, and the last three are
-        /// empty padding.
-        /// </summary>
-        private void UpdateTareTable(string sData)
+        /// empty padding. Returns false, adding nothing, when the record has any other field count.
+        /// </summary>
+        private bool UpdateTareTable(string sData)
         {
             StringCollection strColl;
             strColl = GetStringCollectionFromCSV(sData);
 	        if (strColl.Count != 10)
 			{
-				return;
+				return (false);
 			}
 			DataRow myRow = m_dtTareTable.NewRow();
 			myRow["ID"] = strColl[0];
@@ -557,19 +591,21 @@
 		    myRow["Units"] = strColl[3];
             myRow["UnitsPos"] = strColl[6];
             m_dtTareTable.Rows.Add(myRow);
+            return (true);
         }
 
         /// <summary>
         /// The container record is checked against CONTAINER_TABLE_COL_COUNT. Fields 6 and 7 carry
-        /// the minimum and maximum weights, and field 8 the units position.
-        /// </summary>
-        private void UpdateContainerTable(string sData)
+        /// the minimum and maximum weights, and field 8 the units position. Returns false, adding
+        /// nothing, when the field count does not match.
+        /// </summary>
+        private bool UpdateContainerTable(string sData)
         {
             StringCollection strColl;
             strColl = GetStringCollectionFromCSV(sData);
             if (strColl.Count != CONTAINER_TABLE_COL_COUNT)
             {
-                return;
+                return (false);
             }
             DataRow myRow = m_dtContainerTable.NewRow();
             myRow["ID"] = strColl[0];
@@ -582,19 +618,21 @@
             myRow["Units"] = strColl[3];
             myRow["UnitsPos"] = strColl[8];
             m_dtContainerTable.Rows.Add(myRow);
+            return (true);
         }
 
         /// <summary>
         /// Reads the ten-field target record written by WriteToDataXML. Fields 4/5 fill both the
         /// minus/plus tolerances and the lower/upper limits, field 6 is fine and field 7 is spill.
-        /// </summary>
-        private void UpdateTargetTable(string sData)
+        /// Returns false, adding nothing, when the record does not have ten fields.
+        /// </summary>
+        private bool UpdateTargetTable(string sData)
         {
             StringCollection strColl;
             strColl = GetStringCollectionFromCSV(sData);
             if (strColl.Count != 10)
             {
-                return;
+                return (false);
             }
             DataRow myRow = m_dtTargetTable.NewRow();
             myRow["ID"] = strColl[0];
@@ -609,6 +647,7 @@
 			myRow[TARGET_FINE] = strColl[6];
             myRow["UnitsPos"] = strColl[8];
 			m_dtTargetTable.Rows.Add(myRow);
+			return (true);
         }
 
         /// <summary>
@@ -829,9 +868,9 @@
         }
 
 		/// <summary>
-		/// Resets the header strings and the modified flag, then drops all configuration tables.
-		/// Exceptions are only logged. Emptying m_sCreatedDate makes the next save record a new
-		/// creation date.
+		/// Resets the header strings, the modified flag and the rejected table records, then drops
+		/// all configuration tables. Exceptions are only logged. Emptying m_sCreatedDate makes the
+		/// next save record a new creation date.
 		/// </summary>
 		public void ClearUpdateValues()
 		{
@@ -842,6 +881,7 @@
 				this.CreatedDate = "";
 				this.ModifiedDate = "";
 			    m_bIsModified = false;
+			    m_sRejectedTableRecords.Clear();
 			    ClearConfigDetails();
 		    }
 		    catch (Exception e)
